A producer's efficiency is the plain mean of its input products' path efficiencies, so every input counts the same however much of it the producer needs. A consumer that requests 90 of one product and 10 of another is reported at 0.6 when the main input sits at 0.2 and the minor one at 1.0, which hides the real shortage. Regular and temporary efficiency should both reflect how much of each input is requested. Producers without inputs must keep 1 and 0, and when nothing is requested the plain mean should still apply. The event stays as it is.

CalculateProducerEfficiency walks the input products of a producer's template, fetches the path for each one, and adds up Efficiency and TempEfficiency while counting the products. It then divides both sums by that count and hands the results to SetProductionEfficiency. Nothing in that calculation looks at quantities, so a product the consumer needs in bulk and one it needs in traces pull on the result with the same force.

The information needed to do better is already used in this class. CalculateOutputDistributionOfProducerAlongPaths sums path.endProducer.GetRequestAmountOf(path.Product) over the outgoing paths to find the total demand. So the supplying side is already measured against requested amounts, while the consuming side discards them as soon as it averages. That mismatch is the cause of the misleading figure, and the same request amount is the natural weight for correcting it.

Take a consumer requesting 90 of one input and 10 of another, with path efficiencies 0.2 and 1.0. Today the sum is 1.2, the count is 2, and the producer is stored at 0.6. Weighted by request, it becomes 0.2 times 0.9 plus 1.0 times 0.1, which is 0.28. The producer is mostly starved, and the number now says so. The example in the summary comment shifts in the same way: inputs at 0.4 and 0.8 give 0.6 today, but with requests of 30 and 10 they give 0.5.

I consider taking the lowest input efficiency instead, since a strict recipe is limited by its scarcest ingredient. That would be a much harsher rule: a trace ingredient at 0.1 would drag the whole producer to 0.1, and the present averaging clearly intends partial compensation between inputs. A weighted mean keeps that intent, stays between the lowest and highest input for non-negative requests, and equals today's value, up to float rounding, whenever all inputs are requested in equal amounts.

The weights need a total before any share can be computed, so one running pass is awkward. I prefer to gather the input paths in the existing loop and leave the averaging to a private helper that sums the requests first and then applies each share. The regular and the temporary value go through the same shares, because they describe the same flow of goods; weighting only one of them would make the pair inconsistent. The sums run in double, as the demand total does, and are cast to float at the end because the stored values are floats today.

Two edge cases need explicit treatment. With no inputs there is nothing to weigh, and the present result of 1 and 0 has to survive, so the helper starts from those values and returns early. With inputs but a total request of zero, dividing by the total would produce NaN, which would then be stored on the producer. There I fall back to an equal share per input, which is the present mean, so 0.4 and 0.8 still give 0.6. A single input that is not requested while others are simply carries no weight, which is right, since its shortage costs the producer nothing.

I read the request through the path's own end producer and product, exactly as the demand sum does, and put that expression in one small method used by both calculations. This way the two sides cannot drift apart in what they call demand. It does assume that the path returned for an input and the producer's output product ends at the producer being calculated, which is probably so but worth checking, as is whether request amounts depend on the stored efficiency; if they do, repeated recalculation could shift the weights.

The public surface stays put. Both public methods keep their names and parameters, so the producer creation service and the chain creation service go on calling them as before. ProducerEvents.ProducerEfficiency is still broadcast once with the same data, after the values are stored. What callers do notice is a different stored efficiency wherever a producer has several inputs with unequal requests and unequal path values. The file's opening comment and the method's summary both describe a plain average, so both have to mention the weighting.

Tests should pin down the 90 and 10 case at 0.28, with a temporary efficiency that follows the same shares, and the 30 and 10 case at 0.5. Equal requests and all-zero requests should both give 0.6 for 0.4 and 0.8, and an input-free producer should give 1 and 0. Comparisons need a small tolerance, because the shares are fractions and the final cast rounds. One more case with a single unrequested input beside a requested one would confirm that the result follows the requested input alone.

@@ -2,8 +2,9 @@
  * Computes production efficiencies from supply and demand along the chain. The first method splits
  * a producer's output across all paths of its output product in proportion to what their end
  * producers request, giving each path a regular and a temporary efficiency. The second method
- * averages those path values over a consumer's input products, stores the result on the producer
- * and broadcasts an efficiency event. A producer's outgoing paths need to be recalculated before
+ * averages those path values over a consumer's input products, weighted by how much of each product
+ * the consumer requests, stores the result on the producer and broadcasts an efficiency event.
+ * A producer's outgoing paths need to be recalculated before
  * its consumers are averaged for the consumers to see current values.
  */
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             double fullRequestAmount = 0;
 
             // Total demand is the sum of every end producer's request for the path's product.
-            paths.ForEach((path) => fullRequestAmount += path.endProducer.GetRequestAmountOf(path.Product) );
+            paths.ForEach((path) => fullRequestAmount += GetRequestAmountOfPath(path) );
 
             double supplyForRequestAmount = data.WorkerLevel > 0 ? data.ProductOutput : 0; //if no worker -> no production -> no supply
             double tempSupplyAmount = data.TempProductOutput; 
@@ -60,8 +61,10 @@
         }
 
         /// <summary>
-        /// Averages the path efficiencies of each input product. Example: inputs at 0.4 and 0.8
-        /// give 0.6. A producer with no inputs gets efficiency 1 and temporary efficiency 0.
+        /// Averages the path efficiencies of the input products, weighted by the requested amount
+        /// of each. Example: inputs at 0.4 and 0.8 with requests of 30 and 10 give 0.5. If nothing
+        /// is requested, every input counts the same and the result is 0.6.
+        /// A producer with no inputs gets efficiency 1 and temporary efficiency 0.
         /// </summary>
         public void CalculateProducerEfficiency(ProducerData data)
         {
@@ -71,18 +74,47 @@
             ProducerTemplate template = _producerTemplateHandler.GetTemplateOfLocation(data.ProducerTypeID);
             float efficiency = 0;
             float tempEfficiency = 0;
-            int numberOfInputProducts = 0;
+            List<ProductionPathData> inputPaths = new List<ProductionPathData>();
             
             foreach(ProductType product in template.InputProducts)
             {
                 ProductionPathData pathData = data.DataParent.ProductionChain.GetPath(product, template.OutputProduct);
 
-                numberOfInputProducts += 1;
-                efficiency += pathData.Efficiency;
-                tempEfficiency += pathData.TempEfficiency;
+                inputPaths.Add(pathData);
             }
-            data.SetProductionEfficiency(((numberOfInputProducts == 0) ? 1 : (efficiency /numberOfInputProducts )), (numberOfInputProducts == 0) ? 0 : (tempEfficiency / numberOfInputProducts) ) ;
+            AverageInputEfficiencies(inputPaths, out efficiency, out tempEfficiency);
+            data.SetProductionEfficiency(efficiency, tempEfficiency);
             _messager.Broadcast(ProducerEvents.ProducerEfficiency.ToString(), data);
+        }
+
+        // Averages regular and temporary efficiency with the same weights, the requested amounts.
+        void AverageInputEfficiencies(List<ProductionPathData> inputPaths, out float efficiency, out float tempEfficiency)
+        {
+            efficiency = 1;
+            tempEfficiency = 0;
+            if (inputPaths.Count <= 0) return; // if there are no inputs -> nothing can run short
+
+            double totalRequestAmount = 0;
+            inputPaths.ForEach((path) => totalRequestAmount += GetRequestAmountOfPath(path));
+
+            double efficiencySum = 0;
+            double tempEfficiencySum = 0;
+            inputPaths.ForEach((path) =>
+            {
+                // Without any request there are no weights, so every input gets an equal share.
+                double share = (totalRequestAmount > 0) ? GetRequestAmountOfPath(path) / totalRequestAmount : 1.0 / inputPaths.Count;
+                efficiencySum += path.Efficiency * share;
+                tempEfficiencySum += path.TempEfficiency * share;
+            });
+
+            efficiency = (float)efficiencySum;
+            tempEfficiency = (float)tempEfficiencySum;
+        }
+
+        // The amount of the path's product that the producer at its end asks for.
+        double GetRequestAmountOfPath(ProductionPathData path)
+        {
+            return path.endProducer.GetRequestAmountOf(path.Product);
         }
     }
 }
